Fetching handling units by id and syncing them both put the caller's entire list into a single hub call, however long it is. There is no way to keep such a call to a manageable size on a slow connection or with large lists.

Let whoever constructs the service optionally set a maximum number of handling units per call for these two operations. Longer lists should then go out as several calls in sequence, and a repeated id should be requested once. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

Both GetByIdsAsync and SyncManyAsync hand their argument straight to the hub. The sync summary even says that the whole list goes in one call. The size of one message is therefore decided entirely by the caller. For a sync, the request carries complete HandlingUnit objects; for a lookup by ids, the response does, and the includes argument probably makes each of them larger still. Nothing in the class lets anyone trade one big call for several smaller ones.

I want the cap to be a property of the service instance, not of each call. Consumers get this class through IHandlingUnitService, registered by type in the back office and in the web server, so an extra method parameter would be out of their reach unless the interface changed too. An optional constructor parameter, maxUnitsPerCall, leaves the interface alone. The two registrations keep compiling, and the container should fall back to the default value of null for a parameter it cannot resolve. A host that wants a cap can register the service with a factory instead.

Null has to mean today's behaviour, because splitting is not free of consequences. A sync sent as one call may be applied as a unit on the server; I can't tell from here, and it has to be checked before anyone turns the cap on. It also has to be checked that the server treats a synced list as units to write and not as the complete set, since a partial list would then mean something else. Picking a default number for everybody would make that decision silently, so I leave it to the host.

With a cap of 200 and a sync of 450 units, the present code makes one call with 450. The new code makes three, starting at positions 0, 200 and 400, with 200, 200 and 50 units. If the second call fails, the exception reaches the caller as it would now, but the first 200 units have already been sent. The summary should say so. A list of 200 or fewer, including an empty one, still goes out as the same single call with the same list object.

The calls run one after the other and keep the order of the list. Running them in parallel would be quicker, but if some units refer to others earlier in the list, which is plausible for handling units, order matters. It would also put the same load on the connection at once, which defeats the purpose. Because the list is read again for each call, a caller should not change it while a capped sync is running.

The lookup needs one more precaution. Take a cap of 2 and the ids A, B, C, A. Cut as they stand, they become A, B and then C, A, and unit A would probably come back twice in the joined result. So on the capped path I put the ids through a HashSet first, which gives A, B, C and therefore calls of two ids and one id. That also turns the incoming IEnumerable into a list that can be sliced, and reads it only once. An empty set of ids then gives an empty result without any hub call. With no cap, the ids are passed along untouched, repeats included.

A cap of zero would never advance the loop, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comparison is false for null, so the default passes through. The opening comment claims that every call is forwarded unchanged, which stops being true for these two methods, so it needs rewording.

Tests should use a fake hub that records its arguments. They should pin one call with the original argument when no cap is set, the 200, 200, 50 split, a list exactly as long as the cap staying one call, repeated ids being asked for once, includes reaching every lookup call, and 0 being refused by the constructor.

@@ -1,6 +1,8 @@
 /*
- * Implements the handling-unit service by forwarding each call unchanged to the matching
- * HandlingUnit_ method on the API client's hub and returning the awaited result. No method here
+ * Implements the handling-unit service by forwarding each call to the matching HandlingUnit_
+ * method on the API client's hub and returning the awaited result. Arguments are passed unchanged,
+ * except that GetByIdsAsync and SyncManyAsync split their list over several hub calls when a
+ * maximum number of units per call is set. No method here
  * raises entity events, so listeners on the event store hear nothing about SaveAsync or
  * SyncManyAsync writes made through this class.
  */
@@ -19,11 +21,20 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly int? _maxUnitsPerCall;
 
-    public ApiHandlingUnitService(IApiClient apiCLient, IEntityEventStore entityEventStore)
+    /// <summary>
+    /// maxUnitsPerCall caps how many handling units GetByIdsAsync and SyncManyAsync move in one hub
+    /// call. When it is null, each of them makes a single call however long the list is.
+    /// </summary>
+    public ApiHandlingUnitService(IApiClient apiCLient, IEntityEventStore entityEventStore, int? maxUnitsPerCall = null)
     {
+        if (maxUnitsPerCall < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxUnitsPerCall));
+
         _apiClient = apiCLient;
         _entityEventStore = entityEventStore;
+        _maxUnitsPerCall = maxUnitsPerCall;
     }
 
     public async Task<Dictionary<Guid, Guid>> GetOriginDocumentMapAsync(List<Guid> handlingUnitIds)
@@ -52,14 +63,38 @@
     public async Task<List<HandlingUnit>> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
         => await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
 
+    /// <summary>
+    /// With a maximum per call set, repeated ids are dropped first, so that the same unit is not
+    /// fetched by two of the calls.
+    /// </summary>
     public async Task<List<HandlingUnit>> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
-        => await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+    {
+        if (_maxUnitsPerCall is not int max)
+            return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+
+        var uniqueIds = new List<Guid>(new HashSet<Guid>(ids));
+        var handlingUnits = new List<HandlingUnit>(uniqueIds.Count);
+        for (var start = 0; start < uniqueIds.Count; start += max)
+            handlingUnits.AddRange(await _apiClient.Hub.HandlingUnit_GetByIdsAsync(uniqueIds.GetRange(start, Math.Min(max, uniqueIds.Count - start)), includes));
+        return handlingUnits;
+    }
 
     /// <summary>
-    /// Sends the whole list in one hub call, and no per-item result comes back.
+    /// Sends the whole list in one hub call, and no per-item result comes back. A list longer than
+    /// the maximum per call is sent in order over several calls; if one of them fails, the units in
+    /// the earlier calls have already been sent.
     /// </summary>
     public async Task SyncManyAsync(List<HandlingUnit> handlingUnits)
-        => await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
+    {
+        if (_maxUnitsPerCall is not int max || handlingUnits.Count <= max)
+        {
+            await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
+            return;
+        }
+
+        for (var start = 0; start < handlingUnits.Count; start += max)
+            await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits.GetRange(start, Math.Min(max, handlingUnits.Count - start)));
+    }
 
     /// <summary>
     /// Returns the Guid produced by the hub, with no created or updated event raised afterwards.
